Short-span clean-up in infill paths ignores that a path may end where it starts. On such a loop, the result depends on where the loop happens to begin. An extruding stretch lying across the start point is judged as two separate pieces and can be switched off although its full length is sufficient. A short gap across that point is never bridged. Spans meeting at the start of a loop should be measured as one, for both bridging and dropping, using the same 1000-unit limit. Paths whose ends do not meet must keep today's result.

MarkShortSpans does two things to a path. It bridges a non-extruding gap when the extruding runs on either side lie less than 1000 units apart, and it then switches off every extruding run that is itself shorter than 1000 units. Both measurements come from distFromStart, which holds the length from point 0 along the path. That is a sound basis for an open path, where point 0 really is an end.

It is a poor basis for a path whose last point coincides with its first. There, point 0 is only the place where the list was cut, and the material on both sides of it belongs together. The bridging loop runs from s = 1 while s + 1 < segments.Count, so the first and last segments are never candidates. The dropping pass takes each entry of Segmentate alone, so a run cut by the seam is seen as two runs, each with only part of the true length.

Take a loop 8000 units long that extrudes for the first 700 units and the last 800, with travel in between. At the seam those two stretches form one line of 1500 units. Under the present condition, 700 < 1000 and 800 < 1000 both hold, so both are switched off and the line disappears. If the same loop were listed from a point inside the travel part, the run would measure 1500 and survive. With the seam taken into account, both pieces are judged by 700 + 800 = 1500 and both stay on.

The gap side has the mirrored fault. Suppose the same 8000-unit loop travels for its first 300 units and its last 200, and extrudes everywhere else. The real gap is 500 units, well under the limit, yet today it stays open because neither piece is an interior segment. Under the new behaviour the distance from the last extruding point, through the seam, to the first extruding point is 300 + 200 = 500, so the points on both sides are set to extrude.

I detect a loop from the geometry, by asking whether the first and last points are less than one unit apart, instead of adding a parameter to MarkShortSpans. A flag would have to be supplied by every caller, and a wrong value would silently bring the fault back. The method is private, and the classes I know of that hold this helper, such as the slicing engine and the support wrapper, only construct it or keep a reference, so nothing in its signature has to move. A path with a single point must not count as a loop, hence the check that there is more than one point.

Another route would be to rotate the point list so that it starts inside a long span, run the existing passes and rotate back. I reject that because Points, Extrusion and Speeds all hang on the same order, and the repeated end point would need special care in each rotation. The passes are meant to touch only the Extrusion flags in place. Measuring across the seam gives the same answer without moving anything.

For the gap I work on the flags directly instead of on the segments. Walking in from the front to the first extruding point and in from the back to the last one covers every arrangement: travel at both ends, at only one end, or at neither. With travel only at the front, the tail index is the final point and the distance is just the leading stretch. With no travel at either end the two fill loops have nothing to do. If no point extrudes at all, the helper returns before looking for the tail.

Order matters. The seam gap has to be bridged before the segments are rebuilt, so that the dropping pass sees the joined result, just as it already does for interior gaps. Interior bridging cannot disturb the seam search, because it only fills travel between two extruding runs and so never changes which extruding point comes first or last. After the rebuild, a run crosses the seam when the path is a loop, there is more than one segment, and both the first and the last segment extrude. Requiring more than one segment prevents a loop that extrudes all the way round from being counted twice.

One consequence deserves a deliberate look. A loop with a single extruding run of 500 units and 300 units of travel on each side of the seam has a gap of 600, so it now closes and becomes an 1100-unit extruding loop, which survives. Today that run is switched off. This matches what the interior rule already gives when the same loop is listed from the middle of its run: two pieces of 250 with a 600-unit gap are bridged and then measured as 1100. The answer no longer depends on the starting point, which is the aim.

The limit itself stays at 1000 and the comparisons stay strict, so a span of exactly 1000 is neither bridged nor dropped. Since the value is now needed in a third place, I give it a name, ShortSpanLimit, so the interior gap, the seam gap and the run length cannot drift apart. For a path whose ends do not meet, the seam step is skipped and every run is measured from its own from and to, exactly as before.

The comments need to follow. The one saying that only interior gaps can be bridged becomes true of that loop alone, and the method summary and the file header should both say how coincident ends are treated. I also assume that Segmentate returns inclusive runs that do not share points, which the flag loops from segment.from to segment.to already imply; that is probably safe but worth confirming.

Tests should pin down both 8000-unit loops above, and also a loop with 700 extruding units at the start and 200 at the end, which totals 900 and must still be switched off. An open path with the same 700 and 800 stretches should still lose both. The most telling test lists one loop from several starting vertices and expects the same places to extrude each time.

@@ -4,7 +4,8 @@
  * vertices. It also adjusts extrusion flags on short spans, picks an anchor vertex outside
  * exclusion polygons, and turns a path into model segments. ClipInfillPath emits two speeds per
  * segment, and BuildExtrusionSegments reads that layout as Speeds[2k] and Speeds[2k+1] for segment
- * k. MarkShortSpans edits only the Extrusion flags, in place.
+ * k. MarkShortSpans edits only the Extrusion flags, in place. It treats a path whose first and last
+ * points coincide as a loop, so spans that meet at that seam are measured together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public partial class InfillHelperPlastic
     {
+        // Gaps shorter than this are bridged by MarkShortSpans, and extruding runs shorter than
+        // this are dropped.
+        private const double ShortSpanLimit = 1000;
+
         /// <summary>
         /// Returns either the same FillPath object (no surface, or no overlap) or a new FillPath
         /// whose Points, Extrusion and Speeds are rebuilt from the clipped pieces.
@@ -263,7 +268,8 @@
 
         /// <summary>
         /// Two passes over extrusion runs from Segmentate, measured along the path with a 1000-unit
-        /// threshold.
+        /// threshold. If the first and last points coincide, the spans on both sides of that seam
+        /// count as one.
         /// </summary>
         private static void MarkShortSpans(FillPath path)
         {
@@ -282,8 +288,8 @@
             }
 
             var segments = Segmentate(path);
-            // The first and last segments have no neighbour on both sides, so only interior gaps
-            // can be bridged.
+            // The first and last segments have no neighbour on both sides, so this loop bridges
+            // interior gaps only. A gap across the seam of a loop is handled after it.
             for (int s = 1; s + 1 < segments.Count; ++s)
             {
                 var segment = segments[s];
@@ -294,7 +300,7 @@
                     // to extrude.
                     if (segments[s - 1].extrude && segments[s + 1].extrude &&
                         distFromStart[segments[s + 1].from] -
-                        distFromStart[segments[s - 1].to] < 1000)
+                        distFromStart[segments[s - 1].to] < ShortSpanLimit)
                     {
                         for (int k = segment.from; k <= segment.to; ++k)
                         {
@@ -304,16 +310,86 @@
                 }
             }
 
-            // Segments are rebuilt so bridged runs are measured as one. Any extruding run shorter
-            // than 1000 units is then turned off.
-            foreach (var segment in Segmentate(path))
-            {
-                if (segment.extrude && distFromStart[segment.to] - distFromStart[segment.from] < 1000)
+            bool closed = HasCoincidentEnds(path);
+            if (closed)
+            {
+                BridgeSeamGap(path, distFromStart);
+            }
+
+            // Segments are rebuilt so bridged runs are measured as one.
+            segments = Segmentate(path);
+
+            // On a loop, extruding runs at both ends of the list are two parts of one run, so each
+            // part is judged by their combined length.
+            bool runCrossesSeam = closed && segments.Count > 1 &&
+                segments[0].extrude && segments[^1].extrude;
+            double seamRunLength = runCrossesSeam
+                ? distFromStart[segments[0].to] - distFromStart[segments[0].from] +
+                distFromStart[segments[^1].to] - distFromStart[segments[^1].from]
+                : 0;
+
+            // Any extruding run shorter than the limit is then turned off.
+            for (int s = 0; s < segments.Count; ++s)
+            {
+                var segment = segments[s];
+                bool touchesSeam = s == 0 || s == segments.Count - 1;
+                double runLength = runCrossesSeam && touchesSeam
+                    ? seamRunLength
+                    : distFromStart[segment.to] - distFromStart[segment.from];
+                if (segment.extrude && runLength < ShortSpanLimit)
                 {
                     for (int k = segment.from; k <= segment.to; ++k)
                     {
                         path.Extrusion[k] = false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path ends on the point it starts from. A single point is not a loop.
+        /// </summary>
+        private static bool HasCoincidentEnds(FillPath path)
+        {
+            return path.Points.Count > 1 && path.Points[0].GetDistanceTo(path.Points[^1]) < 1;
+        }
+
+        /// <summary>
+        /// Sets the non-extruding points around the seam of a loop to extrude if the gap they form
+        /// is shorter than ShortSpanLimit.
+        /// </summary>
+        private static void BridgeSeamGap(FillPath path, double[] distFromStart)
+        {
+            int last = path.Points.Count - 1;
+            int head = 0;
+            while (head <= last && !path.Extrusion[head])
+            {
+                ++head;
+            }
+
+            // Nothing extrudes, so there is no run to bridge to.
+            if (head > last)
+            {
+                return;
+            }
+
+            int tail = last;
+            while (!path.Extrusion[tail])
+            {
+                --tail;
+            }
+
+            // The gap runs from the last extruding point through the seam to the first one.
+            if (distFromStart[last] - distFromStart[tail] + distFromStart[head] < ShortSpanLimit)
+            {
+                for (int k = 0; k < head; ++k)
+                {
+                    path.Extrusion[k] = true;
+                }
+
+                for (int k = tail + 1; k <= last; ++k)
+                {
+                    path.Extrusion[k] = true;
                 }
             }
         }
